The 2024 CU cover page is added to the output even when important boxes are blank, and the code that prints it has no way to find out. Let that code optionally ask which required boxes stayed empty, by readable Italian name: the declarant's tax code and name, the signing representative, and the intermediary's details. A natural person without a representative is fine, and so is a company with no intermediary data at all, but a half-filled intermediary section is not. Phone and email need no check. The printed page and existing calls must stay as they are.

StampaFrontespizioCU2024 writes whatever it has and says nothing about the rest. The declarant's CodiceFiscale, Cognome, Nome or RagionprineVane go straight to AggiuntiTesto, whatever they contain. The representative's rows are written only when datianagraficiCarica is not null, and the commitment and its date only when they are not null. Each of those guards is sensible for printing, but each one also hides a gap: the method returns void, so a cover page with no signatory looks to the calling code exactly like a complete one.

The need is for a report, not a refusal. Someone may well want to print an incomplete page to check it or finish it by hand, so throwing or skipping the page would take away something that works today. A message box inside this method would be wrong too, because it would interrupt a run that prints several companies. I prefer to hand the names of the empty boxes back and let the calling code decide what to do with them.

The simplest compatible form is a fourth parameter, a List<string> called campiVuoti that defaults to null. The existing call passes the output, the cover data and the company, so it still compiles and gets the same page. Changing the return type to a list would also compile there, but it would build a result for callers that never asked for one. With the parameter, the interest is explicit, and a small helper, AnnotaCampoVuoto, does nothing when the list is null.

For the declarant I follow the split the page already makes. A natural person needs surname and name, and any other subject needs the company name, so each branch checks only the boxes it fills. The tax code is checked for both. I treat whitespace as empty, since a box holding only spaces looks blank on paper. Telephone and email stay out, because they are contact details and a company can reasonably leave them out. The result of Varie.PersonaFisica goes into a local, because the representative check needs it again.

The representative has two cases. If an anagrafica comes back, its tax code, the Carica code, the surname and the name are checked one by one. If none comes back, a single entry, "Rappresentante firmatario", says more than four separate ones, and it is added only when the declarant is not a natural person, who can sign alone. Take a company with a tax code and a name but no representative: today rows 25 and 28 are simply not written and the caller learns nothing. With a list passed, the page is identical and the list holds exactly "Rappresentante firmatario". The same data for a natural person with surname and name leaves the list empty.

The intermediary section is valid either entirely empty or entirely filled, so I check its three boxes only when at least one has a value. With CodiceFiscaleIntermediario "01234567890", ImpegnoATrasmettere 1 and DataImpegno null, the present lines write the code and the commitment and skip the date in silence. The new lines write the same things and add "Data dell'impegno". With all three missing, nothing is reported. For the commitment I compare with null, as the printing guard does; whether unset data really arrives as null and not as zero still has to be checked, since a zero would count as a filled box.

The method only adds to the list and never clears it. A caller that prints several companies should therefore pass a fresh list for each one, because the entries name the box and not the company.

Tests should pin down that omitting the list and passing one produce the same page, and that a complete company leaves the list empty. They should also cover the missing representative for both kinds of declarant, a surname made only of spaces, and the intermediary section with none, some and all of its boxes filled. The entries should come in page order, so that a message built from them reads from top to bottom.

@@ -20,7 +20,15 @@
 
 public partial class DichiarazioniAnnualiVVM : ZENRELORModel {
 
-    private void StampaFrontespizioCU2024(MergePdf collezionepdf, Model.FrontespizioCU frontespizioCU, Aziende aziendadastampare) {
+    // Does nothing when the caller has not asked for the list of empty boxes.
+    private static void AnnotaCampoVuoto(List<string> campiVuoti, string campo, bool vuoto) {
+      if (campiVuoti != null && vuoto)
+        campiVuoti.Add(campo);
+    }
+
+    // When campiVuoti is passed, the names of the required boxes left empty are added to it in page
+    // order. The printed page is the same with or without it.
+    private void StampaFrontespizioCU2024(MergePdf collezionepdf, Model.FrontespizioCU frontespizioCU, Aziende aziendadastampare, List<string> campiVuoti = null) {
       ClonePdf pdf = new ClonePdf("FRONTESPIZIOCU2024");
       pdf.AggiuntiTesto(42, 10, scrivalternato(aziendadastampare.CodiceFiscale, 16));
       // GetValueOrDefault treats a null flag as false, so an unset flag leaves the box empty.
@@ -35,14 +43,20 @@
       Model.AziendaStampa azienda = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
 
       pdf.AggiuntiTesto(16, 16, azienda.CodiceFiscale);
+      AnnotaCampoVuoto(campiVuoti, "Codice fiscale del dichiarante", string.IsNullOrWhiteSpace(azienda.CodiceFiscale));
       // A natural person gets surname and name in two fields; any other subject gets the company
       // name in one field.
-      if (Varie.PersonaFisica(azienda.TipoSoggetto)) {
+      bool personaFisica = Varie.PersonaFisica(azienda.TipoSoggetto);
+      if (personaFisica) {
         pdf.AggiuntiTesto(16, 19, azienda.Cognome);
         pdf.AggiuntiTesto(45, 19, azienda.Nome);
+        AnnotaCampoVuoto(campiVuoti, "Cognome del dichiarante", string.IsNullOrWhiteSpace(azienda.Cognome));
+        AnnotaCampoVuoto(campiVuoti, "Nome del dichiarante", string.IsNullOrWhiteSpace(azienda.Nome));
       }
-      else
+      else {
         pdf.AggiuntiTesto(16, 19, azienda.RagionprineVane);
+        AnnotaCampoVuoto(campiVuoti, "Denominazione del dichiarante", string.IsNullOrWhiteSpace(azienda.RagionprineVane));
+      }
       pdf.AggiuntiTesto(16, 22, azienda.Telefono);
       pdf.AggiuntiTesto(34, 22, azienda.Email);
       if (datianagraficiCarica != null) {
@@ -50,6 +64,14 @@
         pdf.AggiuntiTesto(44, 25, (carica.Carica.ToString()));
         pdf.AggiuntiTesto(16, 28, datianagraficiCarica.Cognome);
         pdf.AggiuntiTesto(46, 28, datianagraficiCarica.Nome);
+        AnnotaCampoVuoto(campiVuoti, "Codice fiscale del rappresentante", string.IsNullOrWhiteSpace(datianagraficiCarica.CodiceFiscale));
+        AnnotaCampoVuoto(campiVuoti, "Codice carica del rappresentante", string.IsNullOrWhiteSpace(carica.Carica.ToString()));
+        AnnotaCampoVuoto(campiVuoti, "Cognome del rappresentante", string.IsNullOrWhiteSpace(datianagraficiCarica.Cognome));
+        AnnotaCampoVuoto(campiVuoti, "Nome del rappresentante", string.IsNullOrWhiteSpace(datianagraficiCarica.Nome));
+      }
+      else {
+        // A natural person can sign without a representative.
+        AnnotaCampoVuoto(campiVuoti, "Rappresentante firmatario", !personaFisica);
       }
       pdf.AggiuntiTesto(20, 31, frontespizioCU.NumeroCertificazioni.ToString());
       pdf.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
@@ -58,6 +80,14 @@
         pdf.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
       if (frontespizioCU.DataImpegno != null)
         pdf.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
+      // Without an intermediary the whole section stays empty, so its boxes are checked only when
+      // at least one of them is filled.
+      bool senzaIntermediario = string.IsNullOrWhiteSpace(frontespizioCU.CodiceFiscaleIntermediario);
+      if (!senzaIntermediario || frontespizioCU.ImpegnoATrasmettere != null || frontespizioCU.DataImpegno != null) {
+        AnnotaCampoVuoto(campiVuoti, "Codice fiscale dell'intermediario", senzaIntermediario);
+        AnnotaCampoVuoto(campiVuoti, "Impegno a trasmettere", frontespizioCU.ImpegnoATrasmettere == null);
+        AnnotaCampoVuoto(campiVuoti, "Data dell'impegno", frontespizioCU.DataImpegno == null);
+      }
       // The page is appended only after all its text has been added.
       collezionepdf.AggiungiPdf(pdf.StreamPdf());
     }
